The typed form field properties of the EHR_RUS_HVC195 contact reference book each repeat the same lookup and cast. The rule about metabase names and field types is written beside only one of them. Both GetInstance overloads also spell out the cast to the class twice, once per repository branch. Please remove this repetition, so that the field rule is stated once for all three properties and each overload casts its result in one place. Callers must notice nothing: same members, same overload choice, same objects, and the same exception when a field has another type.

The three form field properties, EhrRusID, IdEHR and NameEHR, all do the same thing: index Fields with an a-constant and cast the result to the declared field type. The comment saying that the constant must match the metabase field name, and that the cast throws for another type, sits inside EhrRusID only. It is equally true of the other two, so someone reading NameEHR alone misses it. The duplication is small, but the one piece of knowledge that matters is attached to a single copy.

The GetInstance overloads have a similar shape. Each tests apartment for null and then has two return statements that differ only in whether BaseObject or the given apartment is asked. The cast to EHR_RUS_HVC195 is written in both branches, so it appears four times where two would do. The thing that really varies, the source of the object, is buried among the parts that do not.

For the fields I want one private generic method, FormField, that takes the field name, performs the lookup and casts to the type parameter. The metabase rule moves into its summary, where it covers every property that goes through it. The cast has to pass through object, because C# does not allow a direct cast from an arbitrary class to an unconstrained type parameter. I leave out a constraint because the method needs nothing from the type beyond the cast. It is private, so the class gains no new surface for callers.

For GetInstance I considered making one overload call the other, or sending both through a shared method with an object argument. That would be wrong: the comment in the keyed overload says the choice depends on the static argument type, and a bool passed as object would then be taken as a primary key. Passing delegates for the two sources would keep the types but read worse than what is there now. A conditional expression inside a single cast keeps each argument at its own static type and removes the repeated return.

Take GetInstance(false) with no apartment. Today the null test succeeds and BaseObject.GetInstance(_Entity, false) is called and cast. With the conditional, the same test picks the same call with the same bool argument, and its result goes through the one cast. If an object-typed key holding 7 is passed together with an apartment, today the else branch calls apartment.GetInstance(_Entity, primaryKey); the new form reaches that call too, and BaseObject is not asked, since only the chosen operand is evaluated.

For the fields, take IdEHR. Today it evaluates (IntField) Fields["IdEHR"]. Afterwards it calls FormField<IntField>(aIdEHR), which indexes Fields with the same string and casts the same reference to IntField. If the metabase declared that field as a string field, the present cast throws InvalidCastException, and the cast through object throws the same exception, just one stack frame deeper. A null entry, if the collection ever returns one, still comes back as null as long as the field types are classes, which they probably are.

Two assumptions need the compiler to confirm them. The conditional needs a common type for its operands; both GetInstance calls probably return BaseObject, and the present casts from each of them fit that. The step through object also assumes that the existing field casts are ordinary reference casts and not user-defined conversions, which is very likely for field classes taken out of a collection. The comment in EhrRusID goes away because its content now lives on the method, while the comments above the two GetInstance bodies remain true and stay.

A test should pin down that each of the three properties returns the very instance held in Fields under its constant, and that a mismatched type still throws InvalidCastException. For GetInstance it should cover both overloads, each with and without an apartment, and check that a literal bool still selects new or search behaviour while an object-typed key still loads by key.

@@ -79,25 +79,38 @@
 		}
 		#endregion Methods protected
 
+		#region Methods private
+		/// <summary>
+		/// Returns a form field as its concrete field type. The name must match the metabase
+		/// field name, and the cast throws if that field has another type.
+		/// </summary>
+		/// <typeparam name="TField">Field type declared by the calling property</typeparam>
+		/// <param name="fieldName">One of the a-constants</param>
+		/// <returns>The field stored under fieldName</returns>
+		private TField FormField<TField>(string fieldName)
+		{
+			// C# allows a cast to an unconstrained type parameter only by way of object.
+			return (TField) (object) Fields[fieldName];
+		}
+		#endregion Methods private
+
 		#region Properties Fields
 
 		#region Properties Form fields
 		/// <summary>Код записи классификатора Федерального регистра лиц, инфицированных вирусом иммунодефицита человека</summary>
 		public IntField EhrRusID
 		{
-			// The a-constant must match the metabase field name, and the cast throws if that field
-			// has another type.
-			get { return (IntField) Fields[aEhrRusID]; }
+			get { return FormField<IntField>(aEhrRusID); }
 		}
 		/// <summary>Код записи классификаторов ФРВИЧ</summary>
 		public IntField IdEHR
 		{
-			get { return (IntField) Fields[aIdEHR]; }
+			get { return FormField<IntField>(aIdEHR); }
 		}
 		/// <summary>Наименование элемента классификатора ФРВИЧ</summary>
 		public StringField NameEHR
 		{
-			get { return (StringField) Fields[aNameEHR]; }
+			get { return FormField<StringField>(aNameEHR); }
 		}
 		#endregion Properties Form fields
 
@@ -125,10 +138,9 @@
 		{
 			// Hides the inherited static GetInstance. A null apartment goes to the base default
 			// repository, and with isNew false the object is searched for rather than created.
-			if (apartment == null)
-				return (EHR_RUS_HVC195)BaseObject.GetInstance(_Entity, isNew);
-			else
-				return (EHR_RUS_HVC195)apartment.GetInstance(_Entity, isNew);
+			return (EHR_RUS_HVC195)(apartment == null
+				? BaseObject.GetInstance(_Entity, isNew)
+				: apartment.GetInstance(_Entity, isNew));
 		}
 
 		/// <summary>Создать экземпляр объекта из репозитория Apartment</summary>
@@ -139,10 +151,10 @@
 		{
 			// Overload choice depends on the static argument type: a literal bool selects the
 			// isNew version, and an object-typed key selects this one.
-			if (apartment == null)
-                return (EHR_RUS_HVC195)BaseObject.GetInstance(_Entity, primaryKey);
-			else
-				return (EHR_RUS_HVC195)apartment.GetInstance(_Entity, primaryKey);
+			// primaryKey therefore has to reach both calls below still typed as object.
+			return (EHR_RUS_HVC195)(apartment == null
+				? BaseObject.GetInstance(_Entity, primaryKey)
+				: apartment.GetInstance(_Entity, primaryKey));
 		}
 		#endregion Methods public
 
